The hand-drawn Yes/No buttons only cope with simple captions such as "&Ja". A caption that ends in '&', or consists of a lone '&', makes the paint code read past the end of the text and throw while drawing. "&&", which Windows shows as a literal ampersand, is treated as a mnemonic marker, so the wrong character is underlined. The caption is also centred on a measurement that does not match what is drawn. Captions should follow the usual mnemonic rules, never throw while painting, and be centred on the text actually drawn.

The button painter works out the caption in two steps that do not agree. It centres the caption using `MeasureString` on `b.Text.Replace("&","")`, which strips every ampersand. It then draws the caption from `b.Text.IndexOf('&')` and `Substring` calls that assume a real character follows the first '&'. Both steps hold for "&Ja" and "&Nein", the only captions the form sets today. They break as soon as a caption differs, and this painter is written generally enough that a new or translated caption could reach it.

The clearest failure is a trailing ampersand. Take the caption "Ja&". `mnemonicIndex` is 2, so the second branch runs. It draws "Ja", then asks for `buttonString.Substring(mnemonicIndex+1, 1)`, which is `Substring(3, 1)` on a string of length 3. That call throws `ArgumentOutOfRangeException` inside `button_Paint`, so the exception escapes the paint handler and the button is never drawn. A caption that is just "&" fails the same way in the first branch: `Substring(1, 1)` on a one-character string also throws.

The second failure is the doubled ampersand. Windows treats "&&" as an escape for a single literal '&'. Here "A && B" gives `mnemonicIndex` 2. The code draws "A ", then draws the second '&' underlined as if it were the access key, then " B". The user sees an underlined ampersand that the control does not honour as a mnemonic. The measurement step strips both ampersands, so the text is also centred as "A B", one character shorter than what is drawn.

Centring is off even when mnemonics are disabled. With `UseMnemonic` false, the else branch draws `b.Text` as it stands, ampersands included. But `strSize` was measured with the ampersands removed, so the drawn caption is wider than the width used to centre it.

The root cause is that nothing turns the raw caption into the text actually shown. I want one small parser that does this, and both the measuring and the drawing should use its result. It takes the caption and `b.UseMnemonic` and returns two things: the string to draw and the index of the character to underline, or -1 when there is none. With mnemonics off it returns the text unchanged and -1. With mnemonics on it walks the caption once. "&&" appends a single '&'. A single '&' followed by a character records that character's position in the shown text (only the first time) and appends the character. A single '&' at the very end is dropped, because there is nothing after it to mark.

There are two obvious alternatives. One is to add more bounds checks to the existing two branches. That keeps the two sets of `Substring` arithmetic, each indexing into the raw caption. The escape handling would then have to be repeated in the measurement as well. The other is to let `ControlPaint` or `TextRenderer` handle prefixes. That would change the font rendering of every caption, including the two the form shows today, and would throw away the hand-tuned `-4` and `+3` spacing the painter relies on. Parsing once and drawing from the parsed text keeps the rendering of "&Ja" and "&Nein" exactly as it is and removes all indexing into the raw caption.

Once the parser exists, the drawing collapses into a single mnemonic path instead of one branch for "index 0" and one for "index > 0". If the underline index is above zero, the text before it is drawn and x advances by its measured width minus 4. The existing three-pixel correction still applies when that text ends in a space, now tested on the shown text. Then the underlined character is drawn and x advances by its width minus 4. Finally the remainder is drawn if there is any. When the index is 0, the first piece is skipped, and this reproduces the old first branch call for call. When there is no mnemonic, the shown text is drawn in one piece.

Here is the before-and-after for the real captions. For "&Ja", the old code measured "Ja", drew "J" underlined at x, advanced by the width of "J" minus 4, and drew "a". The parser yields "Ja" with index 0. The new path measures "Ja", skips the leading piece, draws "J" underlined, advances by the same amount and draws "a". The pixels are identical, and the same holds for "&Nein".

For the failing cases, "Ja&" becomes "Ja" with index -1 and is drawn in one piece with no exception. "&" becomes the empty string with index -1, which measures to zero width and draws nothing. "A && B" becomes "A & B" with index -1, drawn plainly and centred on its real width. "Sp&eichern && Ende" becomes "Speichern & Ende" with index 2, so "e" is underlined and the literal ampersand later in the text stays plain.

Edge cases remain. The parser only ever records an index where it has just appended a character, so the index is always inside the shown string. `Substring(mnemonicIndex, 1)` therefore cannot run past the end. The remainder `Substring(mnemonicIndex+1)` is guarded by a length check, so an underlined last character draws nothing after it. A second single '&' later in the caption does not move the underline. Its character is still shown, without the ampersand. This matches the current behaviour of taking only the first `IndexOf('&')`. `Control.Text` does not return null, but the parser treats null as empty anyway so it never dereferences one.

The only visible change for existing captions is in the non-mnemonic path. A button with `UseMnemonic` false and an ampersand in its text is now centred on the text it actually draws rather than on a shorter string. This form's two buttons keep mnemonics on, so they are unaffected. The callers that fill in `newmajor`, `newminor`, `newbuild` and `bToolTips` and then read `bConfirm` touch none of this. The version labels, `bConfirm` and the tooltips are untouched.

A few comments need care. The comment above the drawing currently describes the "&Ja" case specifically and becomes too narrow, so it will describe the general three-piece drawing. The file header should say that captions follow the usual mnemonic rules, so the next person editing a caption knows "&&" and a trailing '&' are safe. The fully qualified `System.Text.StringBuilder` matches how the file already spells out `System.Windows.Forms` types, so no new using is needed.

A test should pin down the parser on its own. "&Ja" gives ("Ja", 0). "Ja&" gives ("Ja", -1). "&" gives ("", -1). "&&" gives ("&", -1). "A && B" gives ("A & B", -1). "x&y&z" gives ("xyz", 1). Any caption with `useMnemonic` false is returned unchanged with -1. A paint smoke test could then set each of those captions on a button of this form and force a redraw, asserting only that no exception is thrown.

@@ -3,7 +3,9 @@
  * one, and paints its two flat buttons itself. The caller sets newmajor, newminor, newbuild and
  * bToolTips before showing the form, since UpdateConfirm_Load reads them once, and reads bConfirm
  * after the form closes. Both buttons share button_Paint, which highlights whichever button
- * button_MouseEnter and button_MouseLeave have recorded in buttonMouseOver.
+ * button_MouseEnter and button_MouseLeave have recorded in buttonMouseOver. Captions follow the
+ * usual mnemonic rules: "&&" shows a single '&', the first single '&' underlines the character
+ * after it, and a single '&' at the very end is not shown.
  */
 using System;
 using System.Drawing;
@@ -221,7 +223,11 @@
 			Rectangle fillRect= new Rectangle(b.ClientRectangle.X+1,b.ClientRectangle.Y+1,b.ClientRectangle.Width-3,buttonRect.Height-3);
 			
 			Rectangle newRect= fillRect;
-			SizeF strSize = g.MeasureString(b.Text.Replace("&",""), b.Font);
+			// The caption is measured exactly as it will be drawn, so that it is centred on the
+			// text actually shown.
+			int mnemonicIndex;
+			string shownText=MnemonicText(b.Text, b.UseMnemonic, out mnemonicIndex);
+			SizeF strSize = g.MeasureString(shownText, b.Font);
 			float x = (float)(((float)newRect.Width - strSize.Width) / 2 + 2);
 			float y = (float)(((float)newRect.Height - strSize.Height) / 2 + 2);
 				
@@ -259,37 +265,32 @@
 				ControlPaint.DrawFocusRectangle(e.Graphics,fillRect);
 			}
 
-			// Mnemonic Defined
-			int mnemonicIndex = b.Text.IndexOf('&');
-			string buttonString=b.Text;
-			// With '&' first, as in "&Ja", the next character is drawn underlined and the rest
-			// follows; each measured width is reduced by 4 so MeasureString's padding does not
-			// spread the pieces apart.
-			if (b.UseMnemonic && mnemonicIndex == 0) {
+			// With a mnemonic the shown text is drawn in up to three pieces: the text before it,
+			// the mnemonic character underlined, and the rest. Each measured width is reduced by
+			// 4 so MeasureString's padding does not spread the pieces apart.
+			if (mnemonicIndex >= 0) {
 				Font font = new Font(b.Font, FontStyle.Underline);
-				g.DrawString(buttonString.Substring(1, 1), font, bkBrush, x, y);
-				SizeF charSize = g.MeasureString(buttonString.Substring(1, 1), b.Font);
-				x = (float)(x + (charSize.Width - 4));
-				g.DrawString(buttonString.Substring(2), b.Font, bkBrush, x, y);
-			} else if(b.UseMnemonic && mnemonicIndex > 0) {
-				Font font = new Font(b.Font, FontStyle.Underline);
-				string first=buttonString.Substring(0, mnemonicIndex);
-				g.DrawString(first,b.Font, bkBrush, x, y);
-				SizeF charSize = g.MeasureString(first, b.Font);
-				x = (float)(x + (charSize.Width - 4));
-				// MeasureString leaves out trailing spaces by default, so 3 pixels are added when
-				// the text before the mnemonic ends in one.
-				if (buttonString[mnemonicIndex-1]==' ') {
-					x = (float)(x + (3));
+				if (mnemonicIndex > 0) {
+					string first=shownText.Substring(0, mnemonicIndex);
+					g.DrawString(first,b.Font, bkBrush, x, y);
+					SizeF charSize = g.MeasureString(first, b.Font);
+					x = (float)(x + (charSize.Width - 4));
+					// MeasureString leaves out trailing spaces by default, so 3 pixels are added
+					// when the text before the mnemonic ends in one.
+					if (shownText[mnemonicIndex-1]==' ') {
+						x = (float)(x + (3));
+					}
 				}
-				string mid=buttonString.Substring(mnemonicIndex+1, 1);
+				string mid=shownText.Substring(mnemonicIndex, 1);
 				g.DrawString(mid, font, bkBrush, x, y);
 				SizeF charSize1 = g.MeasureString(mid, b.Font);
 				x = (float)(x + (charSize1.Width - 4));
-				g.DrawString(buttonString.Substring(mnemonicIndex+2), b.Font, bkBrush, x, y);
+				if (mnemonicIndex+1 < shownText.Length) {
+					g.DrawString(shownText.Substring(mnemonicIndex+1), b.Font, bkBrush, x, y);
+				}
 			} else {
-				// Otherwise the caption is drawn as it stands.
-				g.DrawString(b.Text,b.Font,bkBrush,x,y);
+				// Without a mnemonic the shown text is drawn in one piece.
+				g.DrawString(shownText,b.Font,bkBrush,x,y);
 			}
 
 		}
@@ -301,6 +302,44 @@
 			Button b=(Button)sender;
 			buttonMouseOver=null;
 		}
+		/// <summary>
+		/// Turns a button caption into the text that is shown and the position in it of the
+		/// character to underline, or -1 when there is none. With mnemonics on, "&&" stands for
+		/// a literal '&', the first single '&' marks the character after it, later single '&'
+		/// are left out, and a single '&' at the very end is dropped since it marks nothing.
+		/// With mnemonics off the caption is shown as it stands.
+		/// </summary>
+		private string MnemonicText(string text, bool useMnemonic, out int mnemonicIndex) {
+			mnemonicIndex=-1;
+			if (text==null) {
+				return("");
+			}
+			if (!useMnemonic) {
+				return(text);
+			}
+			System.Text.StringBuilder shown=new System.Text.StringBuilder(text.Length);
+			int pos=0;
+			while (pos<text.Length) {
+				char ch=text[pos];
+				if (ch!='&') {
+					shown.Append(ch);
+					pos++;
+				} else if (pos+1>=text.Length) {
+					// A lone '&' at the end marks nothing and is not shown.
+					pos++;
+				} else if (text[pos+1]=='&') {
+					shown.Append('&');
+					pos+=2;
+				} else {
+					if (mnemonicIndex<0) {
+						mnemonicIndex=shown.Length;
+					}
+					shown.Append(text[pos+1]);
+					pos+=2;
+				}
+			}
+			return(shown.ToString());
+		}
 		private System.Drawing.Color Monochrome(int col) {
 			System.Drawing.Color color=Color.FromArgb(col,col,col);
 			return(color);
